Every gesture test moves its fingers to their targets in a single frame, so the drag and pinch scripts are only ever checked on one large jump. On a device a drag or pinch arrives as many small per-frame changes, and a script that mishandled the running totals across frames (double-counting, or reporting the whole move at once) would still pass. The finger-moving test helper should be able to spread a move over several frames. The drag and pinch tests should then check that the per-frame reports still add up to the whole move and that no single report carries all of it.

The gesture tests share one helper, Move. It puts a finger down at each start position and runs a frame. Then it calls LeanTouch.Move once per finger with the final target and runs a second frame, and lastly lifts the fingers and runs a third. Whatever FingerDrag, TwoFingerDrag and ZoomPinch report during that move, the whole change happens between two consecutive frames. The assertions sum the reported drag deltas, or multiply the reported pinch ratios, and compare the result with the expected total. A script that only compares the current position with the start of the gesture would report the same numbers as one that tracks frame-to-frame changes. So would a script that forgets to update its previous position. Single-jump input cannot tell a correct incremental implementation from several broken ones.

What I want is an option on Move to spread the movement over a number of frames, with one frame still the default. Every existing call is Move(from, to), and those keep their current behaviour because the new parameter defaults to 1. For step s of steps, each finger is moved to Vector2.Lerp(from[i], to[i], s / steps) and a frame is run. On the last step the finger goes exactly to to[i] instead of the lerped value, so the final position carries no float rounding. With steps equal to 1 the loop runs once with s == steps. That is one LeanTouch.Move to the target followed by one frame, exactly the present sequence. A steps value below 1 would silently skip the move, and the tests would then fail with a confusing total. I throw ArgumentOutOfRangeException instead, since System is already imported.

I considered a separate helper that takes a list of waypoints. For the drag and pinch tests a straight line split into equal shares is all that is needed. Waypoints would make every caller build arrays of positions. A step count with linear interpolation is the smallest addition that makes the multi-frame path testable, and it keeps the from/to shape the tests already use.

In the drag test I wrap the existing cases in a loop over steps 1 and 4, so the current single-frame checks stay exactly as they are and the four-frame run has to meet the same totals. Take the one-finger-pair case: finger A moves by 2·D, so the centre of A and B moves from (550, 950) to (580, 930), a total of D = (30, −20). With one step the summed deltas must be D, as now. With four steps each frame moves A by D/2 and the centre by D/4 = (7.5, −5). The sum must still be D within the 1e-5 tolerance that Near uses.

The new check for the multi-frame run is that no single reported delta reaches half of D's length. With four equal steps each honest report has a quarter of that length. A script that reports the full offset from the gesture's start each frame would give deltas growing to D and fail. So would one that reports nothing until the end and then reports D. The check is skipped for one step, where the single report is D itself. The assertion message now includes the step count, so a failure says which variant broke.

The TwoFingerDrag negative case, nothing reported for one finger or for three, also runs with four steps. A script that only checks the finger count on the first frame of a move could otherwise slip through once the move spans several frames. The positive two-finger case gets the same total and no-single-report checks as the finger drag: both fingers shift by D, so their centre shifts by D, in quarters of (7.5, −5) when spread.

For ZoomPinch I add the step loop inside the existing loop over ratios 2 and 0.5. The product of the reported ratios must still equal the ratio to four places. This holds because the distance between the fingers changes linearly, and the per-frame ratios telescope. For ratio 2 over four steps the distance goes through 1.25, 1.5, 1.75 and 2 times the original. The reports are then 1.25, 1.2, about 1.1667 and about 1.1429, and their product is 2. For ratio 0.5 the distance goes through 0.875, 0.75, 0.625 and 0.5, with reports below 1 whose product is 0.5. The existing check that some report lies on the right side of 1 still applies. Frames where the fingers are down but not moving presumably report 1, as the no-finger frame does, and 1 leaves the product unchanged.

The extra pinch check is that, when spread, every report lies strictly between nothing and the full ratio: each is below 2 when zooming in and above 0.5 when zooming out. A ratio of 1 from a still frame satisfies both. A script that reported the full ratio relative to the gesture's start on any frame would hit 2 or 0.5 on the last step and fail. With one step the single report may equal the ratio exactly, so the check applies only when steps is above 1.

The header comment says Move places, shifts and lifts fingers one frame per step. The doc comment on Move says the fingers move in one frame, and the inner comment says a gesture sees one whole step per finger. All three become wrong once a move can span frames, so I reword them to describe the optional spread. The rotate test goes through GameScene.Twist rather than Move, and it probably already steps over frames inside GameScene, so I leave it alone. The GUI-tap and double-tap tests never move a finger and are unaffected.

@@ -2,8 +2,9 @@
  * Tests for the minesweeper globe, its touch gestures, its UI widgets and its event hub. Grid
  * builds the same tile grids the game uses and sorts them so a tile's list index equals its id;
  * the grid and mesh tests index arrays by id on that basis. Record and Move drive the gesture
- * scripts through GameScene frames: Record wires a script's event to a list, and Move places,
- * shifts and lifts fingers one frame per step. The widget and event tests set up private state on
+ * scripts through GameScene frames: Record wires a script's event to a list, and Move places
+ * fingers, shifts them to their targets in one frame or spread over several, and lifts them. The
+ * drag and pinch tests run both ways. The widget and event tests set up private state on
  * inactive objects, and they switch objects off or restore static fields in finally blocks, so a
  * failing test leaves nothing active for the next one.
  */
@@ -207,16 +208,22 @@
             return got;
         }
 
-        /// <summary>Fingers put down, moved each to its target in one frame, lifted.</summary>
-        static void Move(Vector2[] from, Vector2[] to)
-        {
-            // Each finger goes down, moves to its target in a single frame and is lifted, so a
-            // gesture sees one whole step per finger.
+        /// <summary>Fingers put down, moved each to its target in equal shares over a number of frames (one by default), lifted.</summary>
+        static void Move(Vector2[] from, Vector2[] to, int steps = 1)
+        {
+            // Each finger goes down, moves a 1/steps share of the way to its target in each of
+            // steps frames and is lifted. With one step a gesture sees one whole step per finger;
+            // the last step lands exactly on the target so no rounding is left over.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
             LeanFinger[] f = from.Select(p => LeanTouch.Down(p)).ToArray();
             GameScene.Frame();
-            for (int i = 0; i < f.Length; i++)
-                LeanTouch.Move(f[i], to[i]);
-            GameScene.Frame();
+            for (int s = 1; s <= steps; s++)
+            {
+                for (int i = 0; i < f.Length; i++)
+                    LeanTouch.Move(f[i], s == steps ? to[i] : Vector2.Lerp(from[i], to[i], (float)s / steps));
+                GameScene.Frame();
+            }
             foreach (LeanFinger x in f)
                 LeanTouch.Up(x);
             GameScene.Frame();
@@ -273,19 +280,27 @@
             Vector2[] one = { A }, two = { A, B }, three = { A, B, C };
             // Sums every delta the event reported during the move.
             Vector2 Sum(List<Vector2> l) => l.Aggregate(Vector2.zero, (s, x) => s + x);
-            // Only finger A moves, by 2·D, so the centre of the two fingers moves by D: (550, 950)
-            // goes to (580, 930).
-            List<Vector2> drag = Record<FingerDrag, FingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () => Move(two, new[] { A + D * 2, B }));
-            Assert.True(Near(D, Sum(drag)), "finger drag " + Sum(drag).x + "," + Sum(drag).y);
-            // The two-finger drag must report nothing for one finger or for three.
-            List<Vector2> other = Record<TwoFingerDrag, TwoFingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () =>
-            {
-                Move(one, Shift(one, D));
-                Move(three, Shift(three, D));
-            });
-            Assert.Empty(other);
-            List<Vector2> pair = Record<TwoFingerDrag, TwoFingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () => Move(two, Shift(two, D)));
-            Assert.True(Near(D, Sum(pair)), "two finger drag");
+            // Each move is made in one frame and again spread over four; the reported deltas must
+            // add up to the same total either way.
+            foreach (int steps in new[] { 1, 4 })
+            {
+                // Only finger A moves, by 2·D, so the centre of the two fingers moves by D:
+                // (550, 950) goes to (580, 930), in quarters of (7.5, −5) when spread.
+                List<Vector2> drag = Record<FingerDrag, FingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () => Move(two, new[] { A + D * 2, B }, steps));
+                Assert.True(Near(D, Sum(drag)), "finger drag in " + steps + " steps " + Sum(drag).x + "," + Sum(drag).y);
+                // Spread over several frames, no single report may carry half the move or more.
+                Assert.True(steps == 1 || drag.All(x => x.magnitude < D.magnitude / 2), "finger drag in " + steps + " steps reported in one piece");
+                // The two-finger drag must report nothing for one finger or for three.
+                List<Vector2> other = Record<TwoFingerDrag, TwoFingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () =>
+                {
+                    Move(one, Shift(one, D), steps);
+                    Move(three, Shift(three, D), steps);
+                });
+                Assert.Empty(other);
+                List<Vector2> pair = Record<TwoFingerDrag, TwoFingerDrag.DragEvent, Vector2>((s, e) => s.OnFingerDrag = e, () => Move(two, Shift(two, D), steps));
+                Assert.True(Near(D, Sum(pair)), "two finger drag in " + steps + " steps");
+                Assert.True(steps == 1 || pair.All(x => x.magnitude < D.magnitude / 2), "two finger drag in " + steps + " steps reported in one piece");
+            }
         }
 
         [Fact]
@@ -304,13 +319,18 @@
             Vector2[] two = { A, B };
             Vector2 mid = (A + B) / 2f;
             foreach (float ratio in new[] { 2f, 0.5f })
-            {
-                // Both fingers are scaled about their midpoint. With ratio 2, A (400, 900) moves
-                // to (250, 850), and the product of the reported ratios must equal 2.
-                List<float> got = Record<ZoomPinch, ZoomPinch.PinchEvent, float>((s, e) => s.OnPinch = e, () => Move(two, two.Select(p => mid + (p - mid) * ratio).ToArray()));
-                Assert.Equal(ratio, got.Aggregate(1f, (a, b) => a * b), 4);
-                Assert.Contains(got, r => ratio > 1 ? r > 1 : r < 1);
-            }
+                foreach (int steps in new[] { 1, 4 })
+                {
+                    // Both fingers are scaled about their midpoint. With ratio 2, A (400, 900)
+                    // moves to (250, 850), and the product of the reported ratios must equal 2.
+                    // Spread over four frames the distance passes 1.25, 1.5 and 1.75 times the
+                    // start, so the reports 1.25, 1.2, 1.1667 and 1.1429 still multiply to 2.
+                    List<float> got = Record<ZoomPinch, ZoomPinch.PinchEvent, float>((s, e) => s.OnPinch = e, () => Move(two, two.Select(p => mid + (p - mid) * ratio).ToArray(), steps));
+                    Assert.Equal(ratio, got.Aggregate(1f, (a, b) => a * b), 4);
+                    Assert.Contains(got, r => ratio > 1 ? r > 1 : r < 1);
+                    // When spread, no single report may reach the whole ratio.
+                    Assert.True(steps == 1 || got.All(r => ratio > 1 ? r < ratio : r > ratio), "pinch " + ratio + " in " + steps + " steps reported in one piece");
+                }
             // A frame with no fingers down reports a single ratio of 1.
             Assert.Equal(new[] { 1f }, Record<ZoomPinch, ZoomPinch.PinchEvent, float>((s, e) => s.OnPinch = e, GameScene.Frame));
         }
